Choosing between device altitude and zero is written out as two full coordinate vectors, both when reading the device location and when falling back to debug coordinates. Only the altitude differs, so latitude and longitude can drift apart. State each position once, with unchanged results.

In GetLocation, p_b_UseDeviceAltitude selects between two return statements that both build a Vector3 from Input.location.lastData.latitude and Input.location.lastData.longitude. The only real difference is the third component: the reported altitude or 0.0f. The debug path in GetTranslation repeats the pattern with m_f_DebugLatitude and m_f_DebugLongitude, spread over an else-if and a trailing else. The flag governs one number, yet the code reads as if it governed the whole position, and anyone changing how latitude or longitude is packed has to do it twice in each method. The comment explaining the packing also sits inside the altitude branch only, although the x and y layout applies to both.

I want the flag to appear exactly where it matters, as a conditional on the z argument. I considered a small helper taking latitude, longitude, altitude and the flag, shared by both methods, but it would be little more than a wrapper around the Vector3 constructor, and the two sources of coordinates are separate anyway. Assigning the altitude to a local first would also work, but it adds a name without making the expression clearer.

With a device at latitude 45.5, longitude 2.25 and altitude 120, GetLocation(true) gives (45.5, 2.25, 120) and GetLocation(false) gives (45.5, 2.25, 0), under the present lines and the new ones alike. The debug path behaves the same way: an m_f_DebugAltitude of 30 ends up in z when the flag is true, and 0 does otherwise. Both arms of each conditional are floats, so no conversion enters the picture, and altitude is still read only when it is requested.

The packing comment has to move above the single return and say that z is 0 when device altitude is not used. Signatures stay as they are. The tests already call GetTranslation with the flag set to true; a useful addition would pin the false case, checking that the altitude component is zero while the horizontal ones match the true case.

@@ -187,18 +187,11 @@
             return Vector3.zero;
         }
 
-        if (p_b_UseDeviceAltitude)
-        {
-            // Packs the result as x = latitude, y = longitude, z = altitude, in degrees and
-            // meters.
-            return new Vector3(Input.location.lastData.latitude,
-                               Input.location.lastData.longitude,
-                               Input.location.lastData.altitude);
-        }
-
+        // Packs the result as x = latitude, y = longitude, z = altitude, in degrees and meters;
+        // z is 0 when the device altitude is not used.
         return new Vector3(Input.location.lastData.latitude,
                            Input.location.lastData.longitude,
-                           0.0f);
+                           p_b_UseDeviceAltitude ? Input.location.lastData.altitude : 0.0f);
     }
 
     //***** Return the distance between a GPS coordinate and the device location
@@ -224,11 +217,12 @@
         {
             l_v3_Location = GetLocation(p_b_UseDeviceAltitude);
         }
-        else if (p_b_UseDeviceAltitude)
-        {
-            l_v3_Location = new Vector3(m_f_DebugLatitude, m_f_DebugLongitude, m_f_DebugAltitude);
-        }
-        else l_v3_Location = new Vector3(m_f_DebugLatitude, m_f_DebugLongitude, 0.0f);
+        else
+        {
+            l_v3_Location = new Vector3(m_f_DebugLatitude,
+                                        m_f_DebugLongitude,
+                                        p_b_UseDeviceAltitude ? m_f_DebugAltitude : 0.0f);
+        }
 
         // Argument order makes the given point the origin and the device the target, so the vector
         // runs from that point to the device.
